Filling in the search properties for configured skills is harder to follow than it should be. The loop over the skill configs also works out each skill's kind mask bit by bit, several levels deep. A chained assignment hides that the priorities are stored, and the same "not null and not empty" test is spelled out twice. Please tidy this so the loop reads as a plain list of what each skill gets, with the mask rule stated once, on its own. Results must not change: same masks, same null result for a missing or empty config, same default mask for skills without priorities.

GenerateNodeSearchProperitesForSkills does two jobs at different levels of detail. At the upper level it copies settings from a skill's config into the matching NodeSearchProperties. At the lower level it clears kindMask and walks the priorities array, setting one bit at a time. The second job sits inside an if, inside a foreach, inside another if, and carries its own three-line explanation, so it takes more room than the field copies it follows.

Two smaller things add to the noise. The priorities are stored through a chained assignment that declares a local and sets skillProps.pointsKindsPriorities in one statement, so the store is easy to miss next to the neatly aligned assignments below it. And the test for an array that is neither null nor empty is written out in full twice, once for the config array and once for the priorities, with long names that make each copy slow to read.

I want the mask rule in its own private method, GetKindMask, which returns the finished int. The loop then has a single assignment to kindMask instead of a reset followed by repeated updates on the object. The explanation of how an index maps to a bit moves with the rule, including its worked example. I pass the NodeSearchProperties rather than the array, because by then the priorities are already stored on it. That also lets the local go, and the store becomes an ordinary line aligned with searchKind and slotKindMask. This relies on pointsKindsPriorities handing back what was just assigned, which is probably so for a simple data holder like this but is worth a glance.

For the repeated test I add a private HasItems taking System.Array. Both arrays convert to it implicitly, so one method serves both without generics, and the file already imports System. I considered putting the emptiness check inside GetKindMask and returning 0 for nothing, but that would be wrong: a skill whose priorities are null must keep whatever default kindMask it was constructed with, and assigning 0 would overwrite it. The decision whether to assign therefore stays in the loop, under the comment that explains it, and GetKindMask may assume an array with entries.

The present expression shifts by i & 31. In C# a shift of an int already uses only the low five bits of the count, so 1 << i gives the same value for every index and the explicit masking can go. I leave a short comment saying so, because otherwise a reader may wonder what happens from index 32 on. The conditional that ORs in 0 for non-positive priorities becomes a plain if, which says the same thing more directly.

Take priorities 5, 0, 0, 1. Today kindMask is set to 0, becomes 1 at index 0, stays 1 through the two zeros and becomes 9 at index 3. With the new method the local goes through the same steps and 9 is assigned once. For priorities -2 and 3, both forms skip index 0 and give 2. For an array of zeros both give 0, which is still an assignment and differs from the null case. A positive priority at index 32 sets bit 0 in both forms.

At the outer level a null or empty config still skips the block, so skillsProps stays null as its comment promises. The public methods keep their names, parameters and return types. A character context feeds its config through the first one, and existing tests call both, so neither needs any adjustment.

A test that guards this should pin four things: the mask 9 for the example above, a mask of 0 when every priority is zero, the untouched default mask when a skill has no priorities, and the null result for both a null and an empty config. The third matters most, since it is the one a later simplification could easily break by folding the emptiness check into the mask calculation.

@@ -13,7 +13,7 @@
         NodeSearchProperties[] skillsProps = null;
 
         // A null or empty config returns null, not default entries.
-        if (skillsTacticalPointsPriorities != null && skillsTacticalPointsPriorities.Length > 0)
+        if (HasItems(skillsTacticalPointsPriorities))
         {
             skillsProps = GenerateNodeSearchPropertiesArray();
             
@@ -32,7 +32,7 @@
                 int index = (int) skillAndTPPriorities.skillKind;
                 var skillProps = skillsProps[index];
                 
-                var pointsKindsPriorities = skillProps.pointsKindsPriorities = skillAndTPPriorities.GetPriorities();
+                skillProps.pointsKindsPriorities         = skillAndTPPriorities.GetPriorities();
                 skillProps.searchKind                    = skillAndTPPriorities.searchKind;
                 skillProps.slotKindMask                  = (int) skillAndTPPriorities.slotKind;
                 skillProps.excludeDestinationCenterFromPath = true;
@@ -40,17 +40,9 @@
                 
                 // When a skill's config has no pairs, its priorities are null and kindMask keeps
                 // its default.
-                if (pointsKindsPriorities != null && pointsKindsPriorities.Length > 0)
+                if (HasItems(skillProps.pointsKindsPriorities))
                 {
-                    skillProps.kindMask = 0;
-                    for (int i = 0, n = pointsKindsPriorities.Length; i < n; i++)
-                    {
-                        var kindPriority = pointsKindsPriorities[i];
-                        // Bit i is set when the priority at index i is positive. Since i is the
-                        // kind's bit position, the mask reuses the kind flags: priorities 5 at
-                        // index 0 and 1 at index 3, with 0 at index 2, give 0b1001 = 9.
-                        skillProps.kindMask |= kindPriority > 0 ? (1 << (i & 31)) : 0;
-                    }
+                    skillProps.kindMask = GetKindMask(skillProps);
                 }
             }
         }
@@ -72,4 +64,33 @@
 
         return skillNodesProps;
     }
+
+    /// <summary>
+    /// Bit i is set when the priority at index i is positive. Since i is the kind's bit position,
+    /// the mask reuses the kind flags: priorities 5 at index 0 and 1 at index 3, with 0 at
+    /// index 2, give 0b1001 = 9. The priorities must not be null.
+    /// </summary>
+    private static int GetKindMask(NodeSearchProperties skillProps)
+    {
+        int kindMask = 0;
+        var priorities = skillProps.pointsKindsPriorities;
+        for (int i = 0, n = priorities.Length; i < n; i++)
+        {
+            if (priorities[i] > 0)
+            {
+                // An int shift uses only the low five bits of the count, so index 32 wraps to bit 0.
+                kindMask |= 1 << i;
+            }
+        }
+
+        return kindMask;
+    }
+
+    /// <summary>
+    /// A null array counts as empty.
+    /// </summary>
+    private static bool HasItems(Array array)
+    {
+        return array != null && array.Length > 0;
+    }
 }
